FLMAP0 values are read straight from a flash descriptor and edited through the field setters, and neither path says anything when something looks wrong. A raw value with reserved bits set, such as an all-ones read from erased or unreadable flash, is accepted without comment. A setter given a number wider than its field, for example a region count of 8 in a three-bit field, is passed on without notice. Both problems should be reported on the standard .NET trace output so they can be spotted while debugging. Values, results and exceptions must stay exactly as they are.

Today the class is a thin mapping. The constructor passes the raw `uint` to the base class. Each property hands one of six `RegisterField` bounds to `ReadRegisterBits` or `WriteRegisterBits`. The bounds are 27–31, 24–26, 16–23, 10–15, 8–9 and 0–7, so the widths are 5, 3, 8, 6, 2 and 8 bits. Nothing checks the inputs, and nothing is reported at the points where bad data enters: construction from a raw value, assignment to `RegisterValue`, and a write through a setter.

On construction, the case worth reporting is a raw value with bits in `_reserved1` or `_reserved2`. A well-formed map leaves those zero. When they are not zero, the read was probably wrong, for instance erased flash read back as all ones, or the wrong descriptor offset. Every other field would then decode into plausible but meaningless numbers.

On writes, the setters take a `ulong`, and nothing tells the caller that the target field holds only 2, 3, 5, 6 or 8 bits. What `WriteRegisterBits` does with the excess probably depends on the base class. It may mask the value or spill into neighbouring bits, and I should not change that. But the caller gets no sign that the number asked for is not the number that can be stored.

I want diagnostics, not enforcement. Throwing from a setter or the constructor would change results that callers rely on, and so would clamping the value. I will leave every value and every control path as it is and only emit warnings through `System.Diagnostics.Trace.TraceWarning`. That goes to whatever listeners the host has configured, and by default to the attached debugger. It needs only the standard library and one `using`. `Debug.Assert` was the other obvious choice, but under some test runners an assert failure behaves like an exception. `Trace` compiles into release builds when TRACE is defined, which it is by default, and that suits a tool that inspects real hardware images.

For the setters, I will route all six through one private helper. It takes the field, the property name for the message, the field width, and the value. It computes the maximum as `(1UL << width) - 1`, warns if the value is larger, and then calls `WriteRegisterBits` exactly as before. Passing the width explicitly repeats what the bounds already say. I do this because I cannot count on `RegisterField` exposing its start and end, and the bounds comment next to the fields lists the bounds in one place for cross-checking. The largest width is 8, so the shift cannot overflow. The reserved fields go through the same check, because writing thirty-two into a five-bit reserved range is just as suspicious.

For the constructor, a second private helper reads both reserved ranges after the base constructor has run. C# runs field initialisers before the base constructor, so `_reserved1` and `_reserved2` are already set. If either range is non-zero, it warns with the raw value as eight hex digits and both reserved values. It reads the raw value through the existing `RegisterValue` property, so the format matches what callers see.

Two examples. With a raw value of 0x04040003, NumberOfRegions reads 4, FlashRegionBaseAddress 0x04, NumberOfComponents 0 and FlashComponentBaseAddress 0x03. Both reserved ranges are zero, so nothing changes and no trace appears. With 0xFFFFFFFF, the fields read 7, 0xFF, 3 and 0xFF, exactly as they do now. The constructor now also emits a warning naming Reserved1=0x3F and Reserved2=0x1F. Setting NumberOfRegions to 8 today passes 8 straight to `WriteRegisterBits`. It still does, but first it reports that 0x8 exceeds the 3-bit maximum 0x7. Setting it to 7 produces no message.

The edge cases are the exact maxima, which must stay silent: 3 for NumberOfComponents, 7 for NumberOfRegions, 0xFF for either base address, 0x3F for Reserved1 and 0x1F for Reserved2. Zero is always silent. Since the value is a `ulong`, a negative-looking input can only arrive as a huge number, and that is correctly reported. The property names, types and getters do not change, and neither do `RegisterValue` or the constructor signature, so existing callers compile and behave as before.

A test should attach a listener that collects messages to `Trace.Listeners`. It should check that constructing from 0x04040003 produces no message and that 0xFFFFFFFF produces one reserved-bits warning. It should check that each setter is silent at its field maximum and warns at maximum plus one. It should also read the property back after an oversized write and confirm that the stored result matches what the current code stores, so that the diagnostics are shown not to alter the register contents.

@@ -3,6 +3,8 @@
  * components and regions, and two reserved ranges, each accessed through the base class's bit
  * helpers using the bounds below.
  */
+using System.Diagnostics;
+
 namespace Intel.PVT.Common
 {
     public class FlMap0Register : Register
@@ -25,9 +27,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps a raw FLMAP0 value. A value with reserved bits set is still accepted as is, but is
+        /// reported through Trace because it usually means the descriptor was misread.
+        /// </summary>
         public FlMap0Register(uint regData)
             : base(regData)
         {
+            ReportReservedBits();
         }
 
         #endregion
@@ -47,38 +54,74 @@
         public ulong Reserved2
         {
             get { return ReadRegisterBits(_reserved2); }
-            set { WriteRegisterBits(_reserved2, value); }
+            set { WriteCheckedBits(_reserved2, "Reserved2", 5, value); }
         }
 
         public ulong NumberOfRegions
         {
             get { return ReadRegisterBits(_nr); }
-            set { WriteRegisterBits(_nr, value); }
+            set { WriteCheckedBits(_nr, "NumberOfRegions", 3, value); }
         }
 
         public ulong FlashRegionBaseAddress
         {
             get { return ReadRegisterBits(_frba); }
-            set { WriteRegisterBits(_frba, value); }
+            set { WriteCheckedBits(_frba, "FlashRegionBaseAddress", 8, value); }
         }
 
         public ulong Reserved1
         {
             get { return ReadRegisterBits(_reserved1); }
-            set { WriteRegisterBits(_reserved1, value); }
+            set { WriteCheckedBits(_reserved1, "Reserved1", 6, value); }
         }
 
         public ulong NumberOfComponents
         {
             get { return ReadRegisterBits(_nc); }
-            set { WriteRegisterBits(_nc, value); }
+            set { WriteCheckedBits(_nc, "NumberOfComponents", 2, value); }
         }
 
         public ulong FlashComponentBaseAddress
         {
             get { return ReadRegisterBits(_fcba); }
-            set { WriteRegisterBits(_fcba, value); }
+            set { WriteCheckedBits(_fcba, "FlashComponentBaseAddress", 8, value); }
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the field exactly as before, but first reports through Trace a value that is
+        /// wider than the field's bit width.
+        /// </summary>
+        private void WriteCheckedBits(RegisterField field, string name, int width, ulong value)
+        {
+            ulong max = (1UL << width) - 1;
+            if (value > max)
+            {
+                Trace.TraceWarning(
+                    "FlMap0Register.{0}: value 0x{1:X} exceeds the {2}-bit field maximum 0x{3:X}.",
+                    name, value, width, max);
+            }
+
+            WriteRegisterBits(field, value);
+        }
+
+        /// <summary>
+        /// Reports through Trace a raw value whose reserved ranges are not zero.
+        /// </summary>
+        private void ReportReservedBits()
+        {
+            ulong reserved1 = ReadRegisterBits(_reserved1);
+            ulong reserved2 = ReadRegisterBits(_reserved2);
+            if (reserved1 != 0 || reserved2 != 0)
+            {
+                Trace.TraceWarning(
+                    "FlMap0Register: raw value 0x{0:X8} has reserved bits set (Reserved1=0x{1:X}, Reserved2=0x{2:X}).",
+                    RegisterValue, reserved1, reserved2);
+            }
+        }
+
         #endregion
     }
 }
